Malformed requests to the native engine come back with confusing failure results. An empty or whitespace-only request body reports a raw parser message instead of saying the request is empty. A request that leaves out the budget object fails with a null-reference message. A request that parses but has a blank or missing request id, revision or source name gets a failure result that echoes those blanks, so callers cannot match it to a request. Failure results should always carry usable identity fields, and each of these inputs should get a clear, specific message.

Every request goes through `ExecuteJson`. It deserializes the JSON, runs `Validate` and folds any exception into a result through `Failure`, under code SSLB2001 for an output-limit exception and SSLB9001 for everything else. The request is kept outside the try block so the catch blocks can report against it. `Failure` uses the parsed request as it is whenever one exists, and falls back to a fixed request only when parsing produced nothing. `Result` reads `RequestId` and `Revision` from whatever request it is given, and `Failure` takes the diagnostic's source name from `safe.SourceName`.

This leads to three weak spots. The first is an empty or whitespace-only body. The comment says a JSON literal null is turned into a JsonException with the message "The execution request is empty." An empty string never gets that far. The serializer rejects it with its own token-level message, and a null string reaches the serializer as an argument exception. The command-line host probably reads the request from a stream, so an empty body is a realistic input. The result should read the same as for a literal null.

The second is a missing budget object. JSON deserialization leaves it null, and `Validate` reads `request.Budget.MaxOutputBytes` without a check. Today that gives "Native engine failure: Object reference not set to an instance of an object." That tells the caller nothing about what was wrong. I will check for a null budget just before the output-budget range test and throw an InvalidOperationException with the text "The resource budget must be provided.", which is phrased like the neighbouring checks. The general catch turns it into "Native engine failure: The resource budget must be provided." with status "incompatible", as before.

The third is identity echo. `Validate` rejects blank identity fields, but only after it has already thrown for a bad contract version or mode. In every such case `Failure` passes the parsed request straight through. Take a request with `requestId` "" and `contractVersion` "2.0.0". Today the result carries request id "", the message "Native engine failure: Unsupported contract version '2.0.0'." and a null source name if `sourceName` was omitted. With the new lines it carries "invalid-request", the same message, and "main.ss". If the request id is "r1" and only the revision is blank, "r1" is still echoed and only the revision becomes "unknown". Per-field fallback matters for exactly this case: the caller can still correlate the failure.

One alternative is to keep using the parsed request when it looks complete and otherwise swap in the whole fallback request. That would throw away a good request id just because the source name is blank, so I prefer per-field values. Another is to change `Result` to take the id and revision directly. That would touch every call site for a failure-only concern. Instead `Failure` always builds a fresh `ExecutionRequestDto` from the same fixed values as today, and takes each identity field from the caller when it is non-blank. This loses nothing. `Result` reports the constant contract version, not the request's, and apart from the id and revision it only reads what `Failure` passes in. A small private helper returns the value, or the fallback when the value is null or blank, so the three fields read uniformly.

Successful paths are unaffected. A compile-error, completed or runtime-error result only happens after `Validate` has passed, which means all identity fields are non-blank and the budget is present. The output-limit catch also goes through `Failure`. By then validation has passed, so the same per-field logic simply echoes the request. The parse-failure case gives the same "invalid-request", "unknown" and "main.ss" values as before. I will update the comment above the deserialize call and the comment in `Failure` so they describe the new behaviour.

Tests should pin down five things. An empty string and a whitespace-only string both yield status "incompatible" with "Native engine failure: The execution request is empty.". A request without a budget yields the new budget message. A request with a blank request id and a bad contract version comes back with request id "invalid-request". A request with a valid id but a blank revision keeps its id and reports revision "unknown".

@@ -29,8 +29,12 @@
         ExecutionRequestDto? request = null;
         try
         {
-            // A JSON literal null deserializes to null and is turned into a JsonException, which
-            // the general catch reports as "incompatible".
+            // Null, empty or whitespace-only input and a JSON literal null are all turned into the
+            // same JsonException, which the general catch reports as "incompatible".
+            if (string.IsNullOrWhiteSpace(requestJson))
+            {
+                throw new JsonException("The execution request is empty.");
+            }
             request = JsonSerializer.Deserialize(requestJson, BridgeJsonContext.Default.ExecutionRequestDto)
                 ?? throw new JsonException("The execution request is empty.");
             Validate(request);
@@ -115,6 +119,12 @@
         if (string.IsNullOrWhiteSpace(request.RequestId) || string.IsNullOrWhiteSpace(request.Revision) || string.IsNullOrWhiteSpace(request.SourceName) || string.IsNullOrWhiteSpace(request.Source))
         {
             throw new InvalidOperationException("Request identity and source fields must not be empty.");
+        }
+        // A request that omits the budget object deserializes with a null budget; report it
+        // directly instead of failing on the first budget read.
+        if (request.Budget is null)
+        {
+            throw new InvalidOperationException("The resource budget must be provided.");
         }
         // Inclusive range 256 to 16777216 bytes; for example 100 or 20000000 is rejected.
         if (request.Budget.MaxOutputBytes is < 256 or > 16 * 1024 * 1024)
@@ -172,11 +182,27 @@
     private static ExecutionResultDto Failure(ExecutionRequestDto? request, string status, string code, string message, Stopwatch stopwatch)
     {
         var span = new SourceSpanDto(new SourcePointDto(0, 1, 1), new SourcePointDto(0, 1, 1));
-        // When parsing failed, a request is built from fixed values so the result still has an id,
-        // revision and source name.
-        var safe = request ?? new ExecutionRequestDto(ContractVersion, "invalid-request", "unknown", "main.ss", "invalid", "native", new ResourceBudgetDto(1000, 134217728, 256), null, null);
+        // The failure result is always built from a substitute request so it has a non-blank id,
+        // revision and source name: fields the caller supplied are echoed, while fields that are
+        // missing or blank (or all of them, when parsing failed) fall back to fixed values.
+        var safe = new ExecutionRequestDto(
+            ContractVersion,
+            OrFallback(request?.RequestId, "invalid-request"),
+            OrFallback(request?.Revision, "unknown"),
+            OrFallback(request?.SourceName, "main.ss"),
+            "invalid",
+            "native",
+            new ResourceBudgetDto(1000, 134217728, 256),
+            null,
+            null);
         return Result(safe, status, "", message, [new DiagnosticDto(code, "error", message, span, safe.SourceName)], stopwatch);
     }
+
+    /// <summary>
+    /// Returns the value unless it is null, empty or whitespace, in which case the fallback is used.
+    /// </summary>
+    private static string OrFallback(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     /// <summary>
     /// The source revision comes from assembly metadata keyed "SS.SourceRevision"; missing values
